Formulas compiled in ImplizitConversion mode run in a loop that handles ten pixels per pass, and some of them give wrong pixels there. CurrentX has the same value for all ten pixels of a pass, so position-dependent formulas produce steps ten pixels wide. An OutputN that the formula leaves unset keeps the value of the previous pixel in the row.

In this mode every pixel should see its own column in CurrentX, and every OutputN should start at 0 for each pixel. Formulas that rely on OutputN carrying over along a row will give different results, and that is intended. The ten-pixel loop should stay.

The unrolled loop emits ten copies of the formula for each pass and advances the column only in the loop header, with x+=10. The copies read and write through pointers that move by one element each, so the pixel data is right. The column variable x, however, does not move between the copies.

That matters because ReplaceSomeKeyWords turns CurrentX into (tilex+x) before the formula is pasted into every copy. All ten copies therefore compute the column of the first pixel in the pass. CurrentY is unaffected, because y belongs to the row loop and is the same for all ten pixels.

Take the formula Output1 = CurrentX; on a tile with left 0 and right 25, where ofsx is 0. The main loop runs at x 0 and x 10, so pixels 0 to 9 store 0 and pixels 10 to 19 store 10. Apart from pixels 0 and 10, only pixels 20 to 24 are right, because the remainder loop steps x by one. The wanted result is simply 0, 1, 2 and so on up to 24.

The second fault has a different cause. InputN and OutputN are declared once per row, before the main loop, and OutputN is set to 0 only there. Each InputN is read again for every pixel, so sharing it does no harm. OutputN is not reset, so a formula that assigns it only under a condition stores whatever the previous pixel left behind.

The formula if (Input1 > 100) Output1 = 255; shows this. For a row that starts with the input values 50, 200, 50, the present code stores 0, 255, 255, because the third pixel inherits 255 from the second. With a reset for every pixel the row becomes 0, 255, 0, which is what a threshold should give. The carried value also passes from the main loop into the remainder loop, since both share the same variable.

Both faults go away if each pixel gets its own block with its own x, InputN and OutputN. I want one method, AppendPixelCode, to write that block, called ten times for the main loop and once for the remainder loop. At present the two loops write the read, the formula and the store separately, and the ten copies wrap the formula in braces while the remainder does not. With a single method the two loops cannot drift apart in what they do to a pixel.

The loops then need a driving variable that is not called x. In C# an inner block cannot declare a local whose name is already used by a local of an enclosing block in the same method, so int x; at row level would clash with an x in every copy. I call the driving variable xBlock. Copy number u declares int x = xBlock + u, and the remainder loop passes plain xBlock as the column. The replacement text (tilex+x) then needs no change.

The obvious smaller fix is to drop the step from the loop header and put x++ after each copy. I decide against it because the formula is arbitrary user code and may contain continue. A continue in the first copy would skip every x++, so the loop condition would never change while the input pointers kept moving past the end of the row. With xBlock += 10 in the header, the loop ends even if the formula uses continue. A formula with continue still skips the stores and leaves the output pointer behind, as it does today, and I leave that alone.

Another option is to paste a different text for CurrentX into each copy, such as (tilex+x+3). That would mean ten distinct placeholders, or a replacement that knows which copy it is in. ReplaceSomeKeyWords is also called by the region variant of this compiler, so I prefer to leave its behaviour untouched. I only want its comment to state what it relies on: x and y must be the column and row of the pixel that the copy handles.

Giving up the unrolling would also fix the column, but the task asks for the ten-pixel loop to stay, and nothing about it is wrong in principle. The bounds remain as they are. The main loop runs while xBlock + 10 <= right, and the remainder loop runs while xBlock < right, starting where the main loop stopped. For left 0 and right 25 that still means passes at 0 and 10, then the single pixels 20 to 24.

One group of formulas changes on purpose. Output1 += Input1; currently builds a running sum along the row, so the inputs 5, 5, 5 store 5, 10, 15, while afterwards they store 5, 5, 5. I treat the running sum as an accident, because it restarts at every row of every tile and so depends on how the image is cut into tiles. A formula that really needs to accumulate should probably use one of the shared variables. Formulas that always assign every OutputN before reading it and do not use CurrentX keep their results.

The move into a single block raises a scoping question. Locals that the formula declares will sit in the same block as InputN and OutputN instead of one level deeper. This rejects nothing new, because a nested block could not reuse those names either. Each pixel closes its own block, so a local such as double t in one copy does not collide with the same local in the next. The only name newly taken from the formula is xBlock, which is unlikely to occur in one.

The types and the casts stay as they are: each input is read with its own element type, and each output is cast to the element type of its own image. The formula also stays on a line of its own, so a line comment at its end cannot swallow the store that follows. The combining step elsewhere in the program requests ImplizitConversion, so its results are the ones that can change. The image functions request ClassicalSwitch, whose loop probably already works one pixel at a time, so I do not touch its code. Nothing about the public names or the returned key needs to change.

A test should compile Output1 = CurrentX; in ImplizitConversion mode and compare every column of a tile 25 pixels wide, which covers two full passes and a remainder of five. Running it again with a nonzero left edge and a nonzero ofsx would pin down the offsets. A second test should run the threshold formula over a row that alternates low and high values and is longer than ten pixels, so that the step from the main loop to the remainder is checked for carried values too. A formula that declares a local variable is worth one more case, since it proves that the ten copies still compile side by side.

@@ -30,6 +30,7 @@
         /// <param name="expression">Expression to be compiled</param>
         /// <param name="inputImages2d">Input images</param>
         /// <param name="outputImages2d">Output images</param>
+        /// <param name="mode">Loop form of the generated code. In every form each pixel has its own CurrentX, InputN and OutputN, and OutputN starts at 0</param>
         /// <returns>ExpressionKey. This key can be used to get the compiled expression from the AnalyzerGlobals.AssembliesIp list</returns>
         public static string GenerateProgram(string expression, Image2d[] inputImages2d, Image2d[] outputImages2d, GenerateProgramIpMode mode = GenerateProgramIpMode.ClassicalSwitch)
         {
@@ -532,61 +533,24 @@
                     code.AppendFormat(pixelTypeCode2Out, outputDataTypes[index], index + 1);
                 }
 
-                // InputN and OutputN are declared once per row and shared by all columns of that
-                // row, so OutputN starts at 0 only at the row start.
-                const string getValue = @"
-                    {0} Input{1};";
-
-                for (int index = 0; index < inputImageCount; index++)
-                {
-                    code.AppendFormat(getValue, inputDataTypes[index], index + 1);
-                }
-
-                const string pixelTypeDefOutput = @"
-                    double Output{0} = 0;";
-
-                for (int index = 0; index < outputImageCount; index++)
-                {
-                    code.AppendFormat(pixelTypeDefOutput, index + 1);
-                }
-
                 // The main loop handles ten pixels per pass while at least ten remain, and the
                 // loop after it finishes the rest. For example, left 0 and right 25 run the main
-                // loop at x 0 and 10 (pixels 0 to 19) and the remainder loop for 20 to 24.
+                // loop at xBlock 0 and 10 (pixels 0 to 19) and the remainder loop for 20 to 24.
+                // xBlock only drives the two loops; the column of a single pixel is x, which
+                // AppendPixelCode declares anew for every pixel.
                 const string pixelTypeCodeStart2 = @"
 
-                    int x;
-                    for (x = left; x + 10 <= right; x+=10)
+                    int xBlock;
+                    for (xBlock = left; xBlock + 10 <= right; xBlock += 10)
                     {";
                 code.Append(pixelTypeCodeStart2);
                 
                 // unrolled part
-                const string unrolledcode1 = @"
-                        Input{0} = *inpLine{0}++;";
-
                 for (int u = 0; u < 10; u++)
                 {
-                    for (int index = 0; index < inputImageCount; index++)
-                    {
-                        code.AppendFormat(unrolledcode1, index + 1);
-                    }
-
-                    // Each of the ten copies is wrapped in braces so that variables the formula
-                    // declares are scoped per copy and do not collide with the other nine.
-                    const string pixelTypeStart = @"
-                        {
-                            INNEROPERATION
-                        }";
-                    code.Append(pixelTypeStart);
-
-                    // Outputs are cast to each output image's own element type, which may differ
-                    // between outputs.
-                    const string assignOutput = @"
-                        *outLine{1}++ = ({0})Output{1};";
-                    for (int index = 0; index < outputImageCount; index++)
-                    {
-                        code.AppendFormat(assignOutput, outputDataTypes[index], index + 1);
-                    }
+                    // Copy u handles column xBlock + u. The step of ten stays in the loop header,
+                    // so the loop ends even if the formula jumps out of a copy with continue.
+                    AppendPixelCode(code, "xBlock + " + u, inputDataTypes, outputDataTypes);
                     code.AppendLine();
                 }
 
@@ -594,34 +558,16 @@
                     }";
                 code.Append(pixelTypeCodeEnd2);
 
-                // x is declared before the unrolled loop so that this loop continues where the
-                // unrolled one stopped.
+                // xBlock is declared before the unrolled loop so that this loop continues where
+                // the unrolled one stopped, now one pixel per pass.
                 const string pixelTypeCodeEnd2New = @"
 
-                    for (; x < right; x++)
+                    for (; xBlock < right; xBlock++)
                     {";
                 code.Append(pixelTypeCodeEnd2New);
                 
                 // loop
-                const string rest1 = @"
-                        Input{0} = *inpLine{0}++;";
-
-                for (int index = 0; index < inputImageCount; index++)
-                {
-                    code.AppendFormat(rest1, index + 1);
-                }
-                    const string pixelTypeStart1 = @"
-
-                        INNEROPERATION
-";
-                    code.Append(pixelTypeStart1);
-
-                    const string assignOutput1 = @"
-                        *outLine{1}++ = ({0})Output{1};";
-                    for (int index = 0; index < outputImageCount; index++)
-                    {
-                        code.AppendFormat(assignOutput1, outputDataTypes[index], index + 1);
-                    }
+                AppendPixelCode(code, "xBlock", inputDataTypes, outputDataTypes);
 
                     const string pixelTypeCodeEnd3 = @"
                     }";
@@ -652,6 +598,63 @@
             code.Append(endPart);
 
             return code.ToString();
+        }
+
+        /// <summary>
+        /// Appends the code for one pixel of the unrolled mode: reads the inputs, runs the formula and stores the outputs.
+        /// </summary>
+        /// <param name="code">Builder that receives the generated code</param>
+        /// <param name="column">Generated expression that gives the column of the pixel</param>
+        /// <param name="inputDataTypes">Element type name of each input image</param>
+        /// <param name="outputDataTypes">Element type name of each output image</param>
+        static void AppendPixelCode(StringBuilder code, string column, string[] inputDataTypes, string[] outputDataTypes)
+        {
+            // The braces give every pixel its own x, InputN and OutputN and its own scope for
+            // variables the formula declares, so copies written one after another neither collide
+            // nor see values left by the previous pixel.
+            const string pixelStart = @"
+                        {{
+                            int x = {0};";
+            code.AppendFormat(pixelStart, column);
+
+            const string getValue = @"
+                            {0} Input{1} = *inpLine{1}++;";
+
+            for (int index = 0; index < inputDataTypes.Length; index++)
+            {
+                code.AppendFormat(getValue, inputDataTypes[index], index + 1);
+            }
+
+            // An output that the formula does not set is stored as 0.
+            const string outputDef = @"
+                            double Output{0} = 0;";
+
+            for (int index = 0; index < outputDataTypes.Length; index++)
+            {
+                code.AppendFormat(outputDef, index + 1);
+            }
+
+            // The formula stands on its own line, so a line comment at its end cannot hide the
+            // stores below.
+            const string innerOperation = @"
+
+                            INNEROPERATION
+";
+            code.Append(innerOperation);
+
+            // Outputs are cast to each output image's own element type, which may differ between
+            // outputs.
+            const string assignOutput = @"
+                            *outLine{1}++ = ({0})Output{1};";
+
+            for (int index = 0; index < outputDataTypes.Length; index++)
+            {
+                code.AppendFormat(assignOutput, outputDataTypes[index], index + 1);
+            }
+
+            const string pixelEnd = @"
+                        }";
+            code.Append(pixelEnd);
         }
 
         /// <summary>
@@ -722,6 +725,8 @@
         /// <returns>[compiler friendly] modified user expression</returns>
         internal static string ReplaceSomeKeyWords(string expression)
         {
+            // The template must keep x and y at the column and row of the pixel that each copy of
+            // the formula handles, also where several copies run in one loop pass.
             // CurrentX and CurrentY are wrapped in parentheses so that surrounding operators keep
             // their meaning: CurrentX*2 becomes (tilex+x)*2, not tilex+x*2.
             expression = expression.Replace("CurrentX", "(tilex+x)");
